Free space can only be reserved as a whole percentage of the disk. On a small disk, 10 percent may be too little to keep the system healthy, while on a very large one even a single percent ties up far more than anyone wants to keep.

Let users also reserve a fixed amount, through an int property MegabytesToKeepFree on DiskSpaceManager. It is saved with the other settings, defaults to 0 (no fixed amount) and rejects negative values. Both download checks must respect whichever reserve is larger. Callers should also be able to read the reserve in force, in bytes, from getReservedSpaceInBytes. Nothing changes until the amount is set.

The reserve exists today in exactly one form. PercentToKeepFree is an int, so the smallest step a user can take is one percent of the whole disk, and the value defaults to 10 when nothing is stored. Both decisions hang on it: canStartDownload compares it with the percent left, and isEnoughtSpaceAvailable turns it into bytes by multiplying the total space by it.

A share of the disk is a poor stand-in for an amount. What the user wants to protect is usually room for other programs, and that need does not grow with the disk. With a total of 2,000,000 MB, one percent is already 20,000 MB, so somebody who wants to keep about 5 GB has to pick between 0 and four times too much. On an 8192 MB disk the default 10 percent keeps only 819.2 MB.

I could let the percentage take fractions, but its type is int and callers assign ints to it, and a fractional percentage would still shift in meaning whenever the working folder moves to a disk of another size. A fixed amount says what the user means and stays put. So I keep the percentage exactly as it is and put a second limit beside it.

The two limits need a rule for living together. Adding them would surprise people, because someone who keeps 10 percent and then asks for 2048 MB most likely means that at least that much stays free, not that much on top. Taking the larger one satisfies both wishes at once. It also makes 0 a natural off value: the maximum of the percentage reserve and zero is the percentage reserve, so an untouched installation gets the same answers as now.

For storage, the property table is what gets pickled per user, so the new value belongs there under its own key. I store it as a boxed int counted in megabytes rather than as a long in bytes. The percentage is already an int in that table, so the pickling demonstrably has to cope with that type, whereas a long would be something I would need to check. An int of megabytes also reaches far beyond any real disk.

Files saved before this have no such key. The getter therefore returns 0 for a missing entry and, unlike the percentage setter, which inserts 10 first, leaves the table alone. Reading the limit never alters what is stored; only setting it adds the key and saves. The existing key keeps its name and meaning, so saved percentages are untouched.

The conversion to bytes needs care, because 4096 megabytes multiplied out in int arithmetic already overflows. I make the megabyte constant a ulong and cast the setting to ulong or double before multiplying. Even the largest int then gives roughly 2 to the power 51 bytes, which fits a ulong comfortably and is still exact as a double.

In isEnoughtSpaceAvailable only the starting value of wouldLeave changes. The request is still added to it, queued bytes are still subtracted from the free space, and the comparison stays strict, so an exact tie still fails. I keep the reserve as a double inside this calculation instead of going through a rounded ulong, so that with no fixed amount set the arithmetic is literally the present expression.

canStartDownload works in whole percents, so I do not want to replace its comparison with a byte calculation: a disk whose share rounds to the configured figure could then flip from allowed to refused. DiskSpaceTests relies on setting the percentage to the value left and still being allowed to start, and on being refused one percent higher. The percent test therefore runs first, unchanged, and the fixed amount is a second condition, met when free space is at least that many bytes.

There is a failure case hiding in that second condition. The free space lookup may throw, probably when the download configuration cannot be read, and canStartDownload should not start throwing for people who never use the new limit. So it returns before touching free space when the amount is 0. When an amount is set and the lookup does throw, it answers false, since room that cannot be confirmed should not be promised.

Take the 8192 MB disk with 1500 MB free, 10 percent to keep and nothing queued. Today pctLeft is 18, so canStartDownload returns true, and a 100 MB request compares 1500 with 919.2 and passes. With 2048 MB reserved as well, the percent test still passes but 1500 is below 2048, so starting is refused; the same request now compares 1500 with 2148 and fails.

The large disk goes the other way. With 2,000,000 MB total and 6000 MB free, 1 percent refuses everything, because 20,000 MB must remain, and 0 percent allows a 1000 MB request although only 5000 MB would be left. With 0 percent and 5120 MB reserved, a 500 MB request needs 5620 and is accepted, while 1000 MB needs 6120 and is refused. That middle ground cannot be expressed at present.

The public reader of the reserve uses the same helper as the size check, so a settings screen cannot show a figure that differs from the one enforced by more than the dropped fraction of a byte. I do not cap it at the disk size. A reserve larger than the disk blocks every download, which is what the setting literally asks for, and the returned number makes the reason plain. Negative amounts are rejected with an exception, as a negative reserve has no meaning. The form that edits these settings probably needs a field for the amount, which is separate work.

Tests should pin down that with the amount at 0 the existing percentage cases give the same answers, and that with 0 percent an amount just below the free space allows a start while one well above it refuses. They should check that the reported reserve is the larger of the two limits in both directions, that -1 throws and leaves the former value in place, and that a saved amount survives Reload. Since the setting persists, each test has to put it back to 0 afterwards, or the percentage cases could fail for the wrong reason.

@@ -3,7 +3,8 @@
  * start or whether a given size fits. Free and total byte counts come from the native
  * GetDiskFreeSpaceEx call. They are cached in static fields and refreshed at most once a minute,
  * or whenever a different folder is queried. A per-user singleton holds a property table, pickled
- * to a file under the assembly folder, that stores the percentage of the disk to keep free.
+ * to a file under the assembly folder, that stores how much of the disk to keep free: a
+ * percentage of its size and a fixed number of megabytes. The larger of the two applies.
  * Registered queue-size handlers report pending bytes, which are counted against free space.
  */
 using System;
@@ -253,6 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Unsigned 64 bit, so that multiplying a number of megabytes by it cannot overflow.
+        /// </summary>
+        private const ulong bytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// A missing key reads as 0, which means no fixed amount. Files saved before this setting
+        /// existed do not have the key. Each set writes the file.
+        /// </summary>
+        int m_MbFree
+        {
+            get
+            {
+                if (properties[@"m_MbFree"] == null)
+                    return 0;
+                return (int)properties[@"m_MbFree"];
+            }
+            set
+            {
+                properties[@"m_MbFree"] = value;
+                save();
+            }
+        }
+
         public int PercentToKeepFree
         {
             get
@@ -271,12 +296,48 @@
             }
         }
 
+        /// <summary>
+        /// Fixed amount of space to keep free, in megabytes. It works alongside PercentToKeepFree:
+        /// whichever of the two reserves more space applies. 0 leaves only the percentage.
+        /// </summary>
+        public int MegabytesToKeepFree
+        {
+            get
+            {
+                return m_MbFree;
+            }
+            set
+            {
+                // There is no upper limit. An amount larger than the disk blocks all downloads.
+                if (value < 0)
+                    throw new Exception("Megabytes of space to keep free must be a positive number");
+                m_MbFree = value;
+            }
+        }
+
         public bool canStartDownload()
         {
             int pctLeft = getPercentSpaceLeft();
             // Downloads are allowed while the percent left is at least the percent to keep free.
             // With 10 to keep, 10 left gives true and 9 left gives false.
-            return (PercentToKeepFree > pctLeft) ? false : true;
+            if (PercentToKeepFree > pctLeft)
+                return false;
+
+            // Without a fixed amount the percentage alone decides.
+            int megabytes = MegabytesToKeepFree;
+            if (megabytes == 0)
+                return true;
+
+            // The free space must also be at least the fixed amount. If it cannot be read, there
+            // is no telling whether the amount is still free, so the download may not start.
+            try
+            {
+                return GetFreeSpaceInBytes() >= (ulong)megabytes * bytesPerMegabyte;
+            }
+            catch
+            {
+                return false;
+            }
 
         }
 
@@ -296,6 +357,28 @@
             }
         }
 
+        /// <summary>
+        /// Works out the reserve for a disk of the given size: the larger of the percentage and
+        /// the fixed amount. For example, 10% of 8192 MB is 819.2 MB, so with 2048 MB to keep the
+        /// reserve is 2048 MB, and with 500 MB to keep it is 819.2 MB.
+        /// </summary>
+        private double getReserve(double totalSpace)
+        {
+            double fromPercent = totalSpace * (PercentToKeepFree / 100.0);
+            double fromMegabytes = (double)MegabytesToKeepFree * bytesPerMegabyte;
+            return Math.Max(fromPercent, fromMegabytes);
+        }
+
+        /// <summary>
+        /// Returns the space that downloads must leave free on the drive where the files are
+        /// currently being saved.
+        /// </summary>
+        /// <returns>the reserve in bytes, which can be larger than the drive itself</returns>
+        public ulong getReservedSpaceInBytes()
+        {
+            return (ulong)getReserve(GetTotalSpaceInBytes());
+        }
+
         public bool isEnoughtSpaceAvailable(long bytesRequired)
         {
             // A negative size is treated as its magnitude.
@@ -306,10 +389,11 @@
 
 
         /// <summary>
-        /// Requires free space, minus the queued bytes, to exceed the reserved percentage plus the
-        /// request. For example, with 100 GB total and 10% kept, the target is 10 GB + 5 GB = 15
-        /// GB. Then 20 GB free minus 3 GB queued is 17 GB, which exceeds 15 GB, so the result is
-        /// true. Equality fails.
+        /// Requires free space, minus the queued bytes, to exceed the reserve plus the request.
+        /// For example, with 100 GB total, 10% kept and no fixed amount, the target for a 5 GB
+        /// request is 10 GB + 5 GB = 15 GB. Then 20 GB free minus 3 GB queued is 17 GB, which
+        /// exceeds 15 GB, so the result is true. With a fixed amount of 15 GB the target is 20 GB
+        /// and the result is false. Equality fails.
         /// </summary>
         public bool isEnoughtSpaceAvailable(ulong bytesRequired)
         {
@@ -320,7 +404,7 @@
                 queueSize += queueSizeHandlers();
 
             double totalSpace = GetTotalSpaceInBytes();
-            double wouldLeave = totalSpace * (PercentToKeepFree / 100.0);
+            double wouldLeave = getReserve(totalSpace);
             wouldLeave += bytesRequired;
             bool ret = false;
             if ((double)GetFreeSpaceInBytes() - (double)queueSize > wouldLeave)
